Colour thresholds are given in hours, yet the distance to a date is counted in whole calendar days. Thresholds of a few hours therefore cannot separate a deadline later today from one that has already passed this morning. Callers should be able to ask for the time of day to count when a colour is picked. Callers that do not ask must get the same colours as now.

The distance is computed as ((DateTime)aDateTime).Date - DateTime.Now.Date, so both sides lose their time of day and the result is always a multiple of 24 hours. The keys, on the other hand, are hours, and one overload even takes TimeSpan keys. A key of 2 or 8 is accepted, but it can only start to match at a full day, exactly as a key of 24 would. For day-based maps that is right; for anything finer the map promises a resolution that the calculation throws away.

Take a map with keys 0, 2 and 8, and a clock at 15:00. A deadline at 18:00 today gives a distance of 0 hours now, so only key 0 qualifies. A deadline at 09:00 today also gives 0 and gets the same colour, although it is six hours late. With the time of day counted, the first gives 3 hours, so 0 and 2 qualify and 2 wins; the second gives minus 6 hours, matches no key and gets aBeforePeriodsBoundColor.

I want this as an optional last argument, aCountTimeOfDay, false by default, on both GetColorByDateTime overloads. Switching the calculation for everybody would be wrong: a value that holds only a date sits at midnight, so it would count as overdue for the whole of its own day, and a date two days ahead would drop below 48 hours as soon as the day begins. DataPresenterDate and DataPresenterTimeOutDaysCount both go through GetTimeOutColorByDateTimeDefault, which probably relies on the day count, so that path should stay on the default. Existing source calls compile unchanged; an assembly built separately against the old signatures would need rebuilding.

The TimeSpan overload has to hand the flag on, otherwise it would be accepted there and silently ignored. That overload still cuts its keys to whole hours through (int)it.Key.TotalHours, and I leave that alone, because keeping the fractions would move thresholds for present callers. So 30 minutes still becomes 0, and together with a zero key it still makes ToDictionary throw. Hours are the finest step, and the comment above the overload should say so. The subtraction also ignores DateTime.Kind, so a caller counting the time of day has to pass local time to match DateTime.Now. I read the clock once into a local variable and use it for either calculation.

Tests should pin both modes. Without the flag, DateTime.Now.Date.AddDays( 1 ) must still pick key 24 from a map of 0, 24 and 48. With it, DateTime.Now.AddHours( 3 ) must pick key 2 from the map of 0, 2 and 8, and DateTime.Now.AddHours( -1 ) must return the bound colour. The same cases through TimeSpan keys prove that the flag is passed on. Since the clock is read inside the method, the test values need a margin from the thresholds and should not sit exactly on one.

@@ -1,6 +1,7 @@
 /*
  * Picks a colour for a date from a map of hour thresholds to colours: the largest threshold not
- * above the date's distance from today wins, dates before every threshold get a bound colour and
+ * above the date's distance from today (or, on request, from the current moment) wins, dates
+ * before every threshold get a bound colour and
  * missing dates an undefined one. In the default map, today through five days ahead each get their
  * own colour, and six days or more get none.
  */
@@ -31,8 +32,11 @@
 		}
 
 
+		// aCountTimeOfDay works as in the overload with hour keys. The thresholds are still cut to
+		// whole hours, so an hour is the finest step either way.
 		public static Color? GetColorByDateTime( object aDateTime, IDictionary<TimeSpan, Color?> aPeriodColors, 
-			Color? aBeforePeriodsBoundColor = null, Color? aUndefinedDateTimeColor = null )
+			Color? aBeforePeriodsBoundColor = null, Color? aUndefinedDateTimeColor = null,
+			bool aCountTimeOfDay = false )
 		{
 			IDictionary<int, Color?> lPeriodColors = null;
 			if( !aDateTime.IsNull() && aPeriodColors != null && aPeriodColors.Any() )
@@ -43,21 +47,29 @@
 					new KeyValuePair<int, Color?>( (int)it.Key.TotalHours, it.Value ) ).ToDictionary( it => it.Key, it => it.Value );
 			}
 
-			return GetColorByDateTime( aDateTime, lPeriodColors, aBeforePeriodsBoundColor, aUndefinedDateTimeColor );
+			return GetColorByDateTime( aDateTime, lPeriodColors, aBeforePeriodsBoundColor, aUndefinedDateTimeColor,
+				aCountTimeOfDay );
 		}
 
 
+		// By default the distance is counted in whole calendar days. With aCountTimeOfDay it runs
+		// from the current local moment, so thresholds below 24 hours take effect and a moment
+		// earlier today is already past.
 		public static Color? GetColorByDateTime( object aDateTime, IDictionary<int, Color?> aPeriodColors, 
-			Color? aBeforePeriodsBoundColor = null, Color? aUndefinedDateTimeColor = null )
+			Color? aBeforePeriodsBoundColor = null, Color? aUndefinedDateTimeColor = null,
+			bool aCountTimeOfDay = false )
 		{
 			if( !aDateTime.IsNull() )
 			{
 				if( aPeriodColors != null && aPeriodColors.Any() )
 				{
-					var lDateTimeOffset = ((DateTime)aDateTime).Date - DateTime.Now.Date;
+					var lDateTime = (DateTime)aDateTime;
+					var lNow = DateTime.Now;
+					var lDateTimeOffset = aCountTimeOfDay ? lDateTime - lNow : lDateTime.Date - lNow.Date;
 
-					// A date two days ahead gives 48 hours, so keys 48, 24 and 0 qualify and 48
-					// wins; past dates match none.
+					// In whole days, a date two days ahead gives 48 hours, so keys 48, 24 and 0
+					// qualify and 48 wins; past dates match none. With the time of day, 10:00 two
+					// days ahead seen at 15:00 gives 43 hours, and 24 wins.
 					var lActualPeriods = aPeriodColors.Where( it => TimeSpan.FromHours( it.Key ) <= lDateTimeOffset ).ToList();
 					if( lActualPeriods.Any() )
 					{
